The ampliaciones list always comes up on "Todas" once it has loaded. A screen that already knows which ampliacion the user is working with cannot say so, and the user has to pick it again every time.

Let the caller state, before loading, which ampliacion should start selected. If the document does not have that number, the list should still fall back to "Todas", but the view must be able to tell that the requested one was not found, so the wrong scope is not taken silently. Callers that ask for nothing must keep getting "Todas" exactly as now.

The caller sets empresa, tipoDocumento and numeroDocumento and then calls cargarAmpliaciones. When the answer arrives, the callback sorts the numbers, appends each one as a pair, and finishes by assigning ListadoDeAmpliaciones[0] to AmpliacionSeleccionada. That entry is the one the constructor adds with key -1 and the translated "Todas". The final assignment is unconditional, so whatever the calling screen knows about the user's ampliacion has no way in.

The obvious workaround does not hold. A caller might set IdAmpliacion before loading, but selecting an entry copies its key into IdAmpliacion, so the end of the load overwrites it with -1. Setting it after the load is awkward too, because the request is asynchronous and the selection happens later, in the callback. The view model is the only place that knows both what was asked for and when the numbers are there, so the choice belongs here.

I considered giving IdAmpliacion that second role, treating a value set beforehand as the request. I reject it because the property is an output: the calling control reads vm.IdAmpliacion to hand back the chosen number. Mixing "what I want" with "what is chosen" in one member makes its meaning depend on whether the load has finished. A separate input next to the other parameters is clearer, and it follows the same rule of being set before the call. I name it ampliacionInicial, in the lower-case style of its neighbours.

The default needs care. An int property starts at 0, and I cannot rule out 0 as a real ampliacion number, so an untouched input must not look like a request for 0. The key of the "all" entry is the natural neutral value: asking for nothing and asking for "Todas" mean the same thing. The constructor therefore sets ampliacionInicial to -1. Since that number now matters both for the entry and for the default, I give it one private constant, claveTodas, rather than writing the literal twice.

For the selection itself, I start from the entry at index 0 and replace it only if a number returned by this load equals the requested one. Doing this while the pairs are being built means the selected value is the very pair that goes into the list, with the same key and text. It also means only numbers from the current answer can satisfy the request. Searching the whole collection afterwards would work for a single load, but the callback only appends, so a second load on the same instance could match a number left over from a previous document.

That appending behaviour on repeated loads is a separate matter and I leave it alone. The calling control fills in the parameters and starts the load, and probably does so once per instance. Clearing old entries would alter what a second load yields, which is not what is being asked for.

Falling back to "Todas" is the right result when the number is missing, because the list must always end up with a valid selection. On its own, though, it is misleading: someone who expects ampliacion 7 would see every ampliacion selected with no hint why. So the view model also exposes AmpliacionInicialNoEncontrada, a read-only flag from outside that raises its change notification like the other properties. I prefer it to opening a message window, since a missing number is not a failure, and whether and how to tell the user is for the view to decide. It also avoids inventing a text that would need a translation.

The flag needs no special case for the default. After the loop it is simply whether the selected key differs from ampliacionInicial. With nothing requested both are -1 and it is false. With a number that was found both are that number, and it is false again. Only the fallback leaves them different. I set it before AmpliacionSeleccionada, so anything reacting to the selection already reads the right answer.

The flag also has to be cleared when a load starts. Otherwise a miss from an earlier load would stay true while the next request is pending, and would remain so if that request never delivers a usable list. Resetting it in cargarAmpliaciones, beside the line that sets IsBusy, ties it to the load it describes. It does not change when the user later picks another entry, because it reports on the load and not on the current choice.

Take an answer of [3, 1, 2] with the screen working on ampliacion 2. At present the list holds the keys -1, 1, 2, 3, the selection is the "Todas" pair and IdAmpliacion becomes -1. With ampliacionInicial set to 2, the list is the same in content and order, but the selection is the pair (2, "2"), IdAmpliacion becomes 2 and the flag is false. If the request is 7 instead, the selection is "Todas" with IdAmpliacion at -1, as today, and the flag is true.

The empty answer behaves consistently. With no numbers the loop does nothing and the "Todas" entry from the constructor is selected, so the flag is true if a real number was requested and false if not. One trap for callers is passing 0 to mean "none": that counts as a request for number 0 and would be reported as missing when the document lacks it. The comment on the input therefore says that -1 is the value for "Todas" and the default.

Tests should pin down the unset case first, since existing callers depend on it: "Todas" selected, IdAmpliacion at -1, flag false. After that come a requested number that is present in an unsorted answer, one that is absent, an empty answer, and a miss followed by a new load, where the flag must drop back to false as soon as the load begins. The comments that say the first entry is always selected also have to be brought in line, because they stop being true.

@@ -2,9 +2,10 @@
  * Fills a selectable list of ampliaciones for one purchase-order document, and the list starts
  * with a fixed "all" entry keyed -1. The caller sets empresa, tipoDocumento and numeroDocumento,
  * then calls cargarAmpliaciones, which starts an asynchronous service request. Its callback sorts
- * the returned numbers, appends them after the "all" entry and selects the first entry. Selecting
- * an entry copies its key into IdAmpliacion, so bindings can use either the whole pair or just the
- * number.
+ * the returned numbers, appends them after the "all" entry and selects the one requested in
+ * ampliacionInicial. If nothing was requested, or the document does not have that number, the "all"
+ * entry is selected; AmpliacionInicialNoEncontrada tells the second case apart. Selecting an entry
+ * copies its key into IdAmpliacion, so bindings can use either the whole pair or just the number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private KeyValuePair<int, String> ampliacionSeleccionada;
         private int idAmpliacion;
+        private bool ampliacionInicialNoEncontrada;
+        /// <summary>
+        /// Key of the fixed "all" entry, which is also the default for ampliacionInicial.
+        /// </summary>
+        private const int claveTodas = -1;
 
         #endregion Variables internas
 
@@ -43,6 +49,14 @@
         public string tipoDocumento { get; set; }
 
         public Int64 numeroDocumento { get; set; }
+
+        /// <summary>
+        /// Optional. Number of the ampliacion that should be selected once the list is loaded. It is
+        /// not sent to the service, but it must also be set before cargarAmpliaciones is called.
+        /// The default, -1, selects the "all" entry. Any other value, 0 included, is taken as a
+        /// request for that number.
+        /// </summary>
+        public int ampliacionInicial { get; set; }
 
         #endregion Parametros de entrada
 
@@ -81,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load finished without finding the number requested in
+        /// ampliacionInicial, so that the "all" entry was selected in its place. It describes the
+        /// load and does not change when the user selects another entry afterwards.
+        /// </summary>
+        public bool AmpliacionInicialNoEncontrada
+        {
+            get
+            {
+                return this.ampliacionInicialNoEncontrada;
+            }
+            private set
+            {
+                this.ampliacionInicialNoEncontrada = value;
+                this.OnPropertyChanged("AmpliacionInicialNoEncontrada");
+            }
+        }
+
         #region Constructor
 
         public AmpliacionesViewModel()
@@ -90,7 +122,10 @@
 
             // Key -1 marks the "all" option. It is added here so that it sits at index 0, ahead of
             // any numbers appended later.
-            this.listadoDeAmpliaciones.Add(new KeyValuePair<int, string>(-1, Utility.Translator.Translate("Todas")));
+            this.listadoDeAmpliaciones.Add(new KeyValuePair<int, string>(claveTodas, Utility.Translator.Translate("Todas")));
+
+            // Without a request from the caller the "all" option is the one to select.
+            this.ampliacionInicial = claveTodas;
         }
         #endregion Constructor
 
@@ -102,6 +137,8 @@
             {
                 // IsBusy stays true until the callback clears it inside its queued handler.
                 this.IsBusy = true;
+                // The result of an earlier load says nothing about this one.
+                this.AmpliacionInicialNoEncontrada = false;
                 // asincrono OK
                 BrickControlService.Begin("ListPedidoDeCompraAmpliaciones",
                     listPedidoDeCompraAmpliacionesCallback, null,
@@ -129,17 +166,27 @@
                         List<int> ampliaciones = clientEventArgs.LoadResult<List<int>>();
                         // Me aseguro de que esten ordenadas
                         ampliaciones.Sort();
+                        // Index 0 is the "all" entry added by the constructor. It stays the choice
+                        // unless one of the returned numbers is the requested one.
+                        KeyValuePair<int, string> seleccion = this.ListadoDeAmpliaciones[0];
                         // Por cada una de las ordenes crea un keyValue para guardarla en el listado
                         foreach (int ampliacion in ampliaciones)
                         {
                             // Each number becomes a pair whose key is the number and whose text is
                             // its decimal string. For example, a result of [3, 1, 2] gives entries
                             // -1, 1, 2, 3 with texts "Todas", "1", "2", "3".
-                            listadoDeAmpliaciones.Add(new KeyValuePair<int, string>(ampliacion, ampliacion.ToString()));
+                            KeyValuePair<int, string> opcion = new KeyValuePair<int, string>(ampliacion, ampliacion.ToString());
+                            listadoDeAmpliaciones.Add(opcion);
+                            if (ampliacion == this.ampliacionInicial)
+                            {
+                                seleccion = opcion;
+                            }
                         }
-                        // Index 0 is the "all" entry added by the constructor, so after a load the
-                        // selection is set to it and IdAmpliacion becomes -1.
-                        this.AmpliacionSeleccionada = this.ListadoDeAmpliaciones[0];
+                        // The keys differ only when a number was requested and the document does not
+                        // have it. This is set first so that it is already right when the change of
+                        // selection is notified.
+                        this.AmpliacionInicialNoEncontrada = seleccion.Key != this.ampliacionInicial;
+                        this.AmpliacionSeleccionada = seleccion;
                     }
                 }
                 catch (Exception ex)
